The recipe list can collapse every category at once, but there is no way to open them all again; a player has to toggle each header individually. RecipeBox should offer ExpandAllCategories as the counterpart, leaving every category open, including those already open, so all recipes can be browsed.

The list is a flat run of lines in which a header is followed by its recipes, and a recipe is shown or hidden through its own Hidden state. Today the whole list can be moved in one direction only: CollapseAllCategories closes everything, while opening goes through ToggleCategory, one name at a time. The crafting window already calls the collapse method and toggles by header text, so a call that opens everything fits beside those two.

Building this out of ToggleCategory would be wrong, because a toggle depends on the current state. Suppose Tools is collapsed with two hidden recipes and Armor is expanded with one visible recipe. Toggling both names shows the two Tools recipes but hides the Armor one. With ExpandAllCategories, both headers end up with Expanded true and all three recipes have Hidden false, whatever state they start in. Calling it a second time leaves those values as they are.

I don't need the category names or the header index table for this. Collapsing and toggling care where a category ends, but when everything opens the rule is the same for every line: a header becomes expanded, anything else becomes unhidden. One pass over _chatLines does that, and it also covers recipes of unknown category that sit at the end of the list. A header with no recipes under it is marked expanded too, so its next toggle closes it like any other. DetermineValues runs once after the pass, as the class does after every change; the base class probably needs it to work out scrolling for the larger number of visible lines.

Existing calls keep their behaviour, since nothing calls the new method until a button or key is wired to it. The comment at the top of the file names the methods that show or hide lines, so it has to mention this one. A test should start from a mix of open and closed categories, expand all, and check that every header is expanded and no recipe is hidden, then toggle one category and see only that one close.

@@ -1,8 +1,8 @@
 /*
  * Scrolling list of recipes grouped under collapsible category header lines. The constructor
  * registers thirteen categories and adds a header line for each. AddRecipe inserts a recipe line
- * directly after its category header, or at the end when the category is unknown. ToggleCategory
- * and CollapseAllCategories show or hide the lines between a header and the next header. After
+ * directly after its category header, or at the end when the category is unknown. ToggleCategory,
+ * CollapseAllCategories and ExpandAllCategories show or hide the lines below the headers. After
  * every change, DetermineValues finds each header's current line index again, so the index table
  * stays correct as lines shift.
  */
@@ -124,6 +124,27 @@
 			DetermineValues();
 		}
 
+		/// <summary>
+		/// Every line gets the same treatment whatever its category, so no header index is needed.
+		/// </summary>
+		public void ExpandAllCategories()
+		{
+			foreach( ChatLine chatLine in _chatLines )
+			{
+				if( chatLine.IsCategory )
+				{
+					chatLine.Expanded = true;
+				}
+
+				else
+				{
+					chatLine.Hidden = false;
+				}
+			}
+
+			DetermineValues();
+		}
+
 		public void ToggleCategory( string categoryName )
 		{
 			int index = _categories.IndexOf( categoryName );
